The animation timeline fails silently when it is misused or when a step breaks. If a step throws, the exception escapes every frame and the timeline stalls: later steps never begin and it never reports completion. Scheduling a step at NaN or positive infinity, scheduling the same step twice, or adding a step earlier than the steps already playing while the timeline runs quietly corrupts the schedule and can replay a step. Each of these should be reported clearly, naming the step and the times involved. A failing step should not block the rest of the timeline.

The controller keeps a sorted list of timed steps, a list of active steps and a `nextState` index that acts as a playhead. `AddAnimation` walks back from the end of `states` past every entry whose `startTime` is greater than the new time and inserts there. `Update` processes the active steps, then begins every pending step whose start time has been reached. `ProcessState` ends a step once `IsAnimationDone` reports true. Restarts and clears made from inside a step are detected through `version`. The happy path is careful. Bad input and failing steps are not handled at all.

The first weakness is exceptions thrown by steps. Steps are subclasses written elsewhere and do real work: loading scenes, moving objects, playing audio. If `ProcessAnimation` throws, the exception leaves `Update`. The step stays in `activeStates`, so it throws again on every later frame. Any steps after it in the list are not processed that frame, and the loop that begins pending steps is never reached. The timeline is frozen for good, and `IsAnimationComplete` never becomes true. Callers such as the mission animations probably wait on that flag. The same happens if `BeginAnimation` throws, because the step has already been added to `activeStates` and `nextState` has already advanced.

I want a failing step to be reported once and then taken off the timeline, so everything else carries on. I will route every call into a step through a try/catch: `BeginAnimation` in `Update`, and `ProcessAnimation`, `IsAnimationDone` and `EndAnimation` in `ProcessState`. On failure, a small private helper logs an error that names the component, the step's type, which callback failed and the elapsed time. It then passes the exception itself to `Debug.LogException` with the controller as context, so the stack trace is kept. Finally it removes the step from `activeStates`.

I considered rethrowing after cleanup, but that would still break out of the frame, and the later steps would lose that frame. I considered calling `EndAnimation` on a step that failed in Begin or Process, but a step that is already in a broken state is likely to throw again there. Dropping it is the safer choice.

The helper has to respect the `version` protocol. A step might call `ResetAnimations` or `BeginAnimation` on the controller and only then throw. In that case the lists have already been rebuilt, so the helper must not touch them. It returns false, and `Update` stops the pass exactly as it does today after a restart.

When the step is dropped in the active loop, `activeStates[i]` is no longer that step, so the existing index check leaves `i` where it is and the next step is processed. When the failure is in `BeginAnimation` inside the pending loop, I `continue` so the loop condition is checked again and later steps due this frame still begin. When `EndAnimation` throws, the step has already been removed, so the `Remove` in the helper does nothing and only the report matters.

The second weakness is in `AddAnimation` and concerns start times that can never be reached. NaN makes every comparison false. The insertion loop does not move, so the entry goes to the end, and in `Update` the check `startTime <= time` is never true. `nextState` stops there forever, and the timeline neither finishes nor stops running. Positive infinity has the same effect. Negative infinity is harmless, because it simply begins on the first frame, so I reject only NaN and positive infinity. I use `ArgumentOutOfRangeException` with the offending value and a message that says the timeline would never complete.

The third weakness is adding the same step object twice. It would get `BeginAnimation` twice, appear twice in `activeStates`, and have its first copy removed when it finishes while the second keeps running. I scan `states` for the instance and throw `InvalidOperationException`, naming the time it is already scheduled at. `ResetAnimations` clears `states`, so reusing a step after a reset is still allowed.

The fourth weakness is the worst, because it silently replays work. Say the timeline holds A at 0 and B at 1, it is running, elapsed time is 1.2, and `nextState` is 2. Today `AddAnimation(0.5, C)` inserts C at index 1, giving A, C, B. `nextState` is still 2, but it now points at B, so B's `BeginAnimation` runs a second time on the next frame and C never begins. With the new checks, the computed index (1) is below `nextState` (2) while `running` is true. The call throws `InvalidOperationException` saying C cannot be scheduled at 0.5s because a step starting at 1s has already begun. That start time is `states[nextState - 1].startTime`. It is always later than the new time, because every entry from the insertion index onward has a larger `startTime`.

Adding at a time later than every begun step stays legal, even if that time is already in the past, for example 1.1 while elapsed is 1.2. The index then lands at or after `nextState`, and the step begins on the next frame as today. When the timeline is not running, nothing changes, since `BeginAnimation` resets the playhead to 0 anyway.

All of these checks run before `state.controller = this`, so a rejected step is not left pointing at a controller it never joined. A null step now gets an `ArgumentNullException` with a message instead of a bare null reference. The lightning, scoresheet and start dialog code add fresh steps at finite times after a reset, so none of them should be affected. I use fully qualified `System` exception names, because the file imports only `UnityEngine` and collections, and a new `using System;` could create ambiguities with Unity types.

Tests should cover several cases. A step whose `ProcessAnimation` throws is logged once, is removed, and the timeline still reaches `IsAnimationComplete`. A throwing `BeginAnimation` does not stop a second step due in the same frame. A step that resets the controller and then throws leaves the cleared state alone. `AddAnimation` with NaN or positive infinity throws, while negative infinity is accepted. Adding the same instance twice throws. The A/B/C example above throws while running and succeeds when not running. I will also update the class comment and the comments on `AddAnimation` and `ProcessState` to describe the new behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // Runs animation steps on a timeline: each step begins at its start time and is processed every frame until it is done.
+// A step that throws is reported with its type and the timeline time, then taken off the timeline so the rest can finish.
 public class MultiStateAnimation : MonoBehaviour
 {
     public class AnimationState
@@ -81,13 +82,35 @@
     }
 
     // Adds a step that begins at time seconds after BeginAnimation; returns the step's duration.
+    // Throws when the step is missing or already on this timeline, when time can never be reached,
+    // or when the timeline is running and time falls before a step that has already begun.
     public float AddAnimation(float time, AnimationState state)
     {
-        state.controller = this;
+        if (state == null)
+            throw new System.ArgumentNullException("state", "MultiStateAnimation.AddAnimation needs a step to schedule.");
+        if (float.IsNaN(time) || float.IsPositiveInfinity(time))
+            throw new System.ArgumentOutOfRangeException("time", time, string.Format(
+                "MultiStateAnimation.AddAnimation cannot schedule {0} at {1}: the timeline never reaches that time and would never complete.",
+                state.GetType().Name, time));
+
+        for (int i = 0; i < states.Count; ++i)
+        {
+            if (states[i].state == state)
+                throw new System.InvalidOperationException(string.Format(
+                    "MultiStateAnimation.AddAnimation cannot schedule {0} at {1}s: the same step is already scheduled at {2}s.",
+                    state.GetType().Name, time, states[i].startTime));
+        }
 
         int index = states.Count;
         while (index > 0 && states[index - 1].startTime > time)
             --index;
+
+        if (running && index < nextState)
+            throw new System.InvalidOperationException(string.Format(
+                "MultiStateAnimation.AddAnimation cannot schedule {0} at {1}s: the timeline is running and a step starting at {2}s has already begun.",
+                state.GetType().Name, time, states[nextState - 1].startTime));
+
+        state.controller = this;
 
         TimedState entry = new TimedState();
         entry.startTime = time;
@@ -137,7 +160,16 @@
         {
             AnimationState state = states[nextState++].state;
             activeStates.Add(state);
-            state.BeginAnimation();
+            try
+            {
+                state.BeginAnimation();
+            }
+            catch (System.Exception e)
+            {
+                if (!FailState(state, "BeginAnimation", e, current))
+                    return;
+                continue;
+            }
             if (current != version)
                 return;
             if (!ProcessState(state, current))
@@ -149,19 +181,59 @@
     }
 
     // Processes one active step and ends it when it is done; false when the step restarted or cleared the timeline.
+    // A step that throws is reported and taken off the timeline instead of failing again every frame.
     private bool ProcessState(AnimationState state, int current)
     {
-        state.ProcessAnimation();
+        try
+        {
+            state.ProcessAnimation();
+        }
+        catch (System.Exception e)
+        {
+            return FailState(state, "ProcessAnimation", e, current);
+        }
         if (current != version)
             return false;
 
-        if (state.IsAnimationDone)
+        bool done;
+        try
+        {
+            done = state.IsAnimationDone;
+        }
+        catch (System.Exception e)
+        {
+            return FailState(state, "IsAnimationDone", e, current);
+        }
+
+        if (done)
         {
             activeStates.Remove(state);
-            state.EndAnimation();
+            try
+            {
+                state.EndAnimation();
+            }
+            catch (System.Exception e)
+            {
+                return FailState(state, "EndAnimation", e, current);
+            }
             if (current != version)
                 return false;
         }
         return true;
     }
+
+    // Reports a step that threw and takes it off the timeline; false when the step restarted or cleared the timeline before throwing.
+    private bool FailState(AnimationState state, string phase, System.Exception e, int current)
+    {
+        Debug.LogError(string.Format(
+            "MultiStateAnimation on '{0}': {1} threw in {2} at {3:F2}s and was taken off the timeline.",
+            name, state.GetType().Name, phase, timer.ElapsedTime), this);
+        Debug.LogException(e, this);
+
+        if (current != version)
+            return false;
+
+        activeStates.Remove(state);
+        return true;
+    }
 }
